Checking whether a table value is a valid row is slow for tables that mix more than one derived row class. Only a single derived class is remembered, and each newly accepted one displaces the last. A table whose rows alternate between two derived classes therefore repeats the full ancestry check for every row, on every read. Each derived class should need that check about once per table shape, however the rows are ordered. Which rows are accepted or refused must not change, and rows of the expected class itself must stay as cheap as they are now.

IsRow reads the class pointer from the start of the row and compares it with two remembered values, _rowClass and _rowSubclass. If neither matches, it asks il2cpp_class_is_assignable_from whether the expected class is an ancestor, and on success it stores the new class in _rowSubclass. The table reader calls IsRow for the value of each entry it copies, so whatever this method does is multiplied by the number of rows and again by the number of reads.

The weakness is that _rowSubclass is one slot and every success overwrites it. The field's comment says the first derived class found is remembered, but the assignment actually keeps the latest one. With a single derived class that makes no difference. With two that are interleaved, each evicts the other, the slot never holds the class about to be asked for, and the ancestry check runs for nearly every row. That check is a call into the IL2CPP runtime, probably far dearer than comparing a few pointers, and its answer for a given pair of classes does not change between calls.

Take an expected class at 0x1000 and derived classes at 0x2000 and 0x3000, with rows arriving as 0x2000, 0x3000, 0x2000, 0x3000. Today the first row runs the ancestry check and stores 0x2000, the second runs it and stores 0x3000, the third finds 0x3000 in the slot and runs it again, and so does the fourth: four rows, four checks, and another pass over the same rows costs four more. With every accepted class kept, the first two rows run the check, the third and fourth are found among the known classes, and a second pass runs no check at all. All four rows return true either way.

I want to keep _rowSubclass as well as adding a collection. Rows of one class often come in runs, and for those a single comparison is the best possible answer, so the two comparisons at the top of IsRow stay as they are and the slot goes on meaning the latest accepted class. Only when both miss do I go to the array of known classes, and only when that misses too do I ask the runtime. Moving everything after the comparisons into its own method, IsDerivedRow, leaves IsRow as a pointer read, two comparisons and a call, which also gives the JIT a better chance of inlining it into the read loop.

A HashSet would be the obvious container, but I expect a table to have only a handful of derived row classes, and scanning a short array of pointers with Array.IndexOf should beat hashing at that size. A second fixed slot would be smaller still, yet it only moves the same eviction problem to tables with three derived classes. The array grows by one element per distinct derived class, so its size is bounded by the classes that really occur in the table.

A plain pointer field tolerates being read and written from two threads, and I do not know that a shape is never shared between them, so I do not want to lose that. The array is therefore never altered once it is in the field: a new class goes into a longer copy, which then replaces the old reference. If two threads add different classes at once, one addition may be lost, and the only consequence is that the ancestry check for that class runs again later. No lock is needed on the read side.

Refusals are deliberately not remembered. The reader gives up on the whole table as soon as IsRow returns false, so a foreign class costs at most one check per read, and holding on to such classes would spend memory on a path that is not hot. An unrelated class at 0x4000 returns false through the runtime's answer exactly as now, and leaves both the slot and the array untouched. Keeping class pointers for the life of the shape is no new assumption either, since _rowClass and _rowSubclass already do so.

A test should pin acceptance first: the expected class, two derived classes in alternating order and repeated, then an unrelated class refused both before and after the derived ones are known. Counting ancestry checks would need some way to stand in for the runtime call, which probably does not exist, so the saving itself is better confirmed by profiling a read of a table with mixed rows. The comments that describe a single remembered class become false and have to be rewritten along with the code, and Array needs the System import.

@@ -1,10 +1,12 @@
 /*
  * Describes how to read one game table out of a compiled IL2CPP dictionary. It holds the offsets
  * of the dictionary, its entries array and count, and each entry's key and value. It also holds
- * the row class that values must belong to, and IsRow checks a value against that class.
+ * the row class that values must belong to, and IsRow checks a value against that class. IsRow
+ * runs for every row read, so the derived classes it has accepted are kept for later rows.
  */
 namespace ModManager.Adapters;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Il2CppInterop.Runtime;
@@ -18,10 +20,13 @@
     private readonly int _entriesAt;
     private readonly int _countAt;
     private readonly ArrayCheck _entries;
-    // A row's class has to be the expected row class or one derived from it; the first derived
-    // class found is remembered
+    // A row's class has to be the expected row class or one derived from it
     private readonly nint _rowClass;
+    // The derived class accepted last, since rows of one class often follow each other
     private nint _rowSubclass;
+    // Every derived class accepted so far. The array is never changed in place: a longer copy
+    // replaces it, so a reader on another thread always sees a complete one
+    private nint[] _rowSubclasses = Array.Empty<nint>();
 
     public TableShape(string table, int dictionaryAt, nint dictionaryClass, int entriesAt,
         int countAt, ArrayCheck entries, int keyAt, int valueAt, bool isTextKey, nint rowClass,
@@ -61,10 +66,24 @@
     {
         // Ancestry as well as equality: a row on a derived class is a row too
         var rowClass = *(nint*)row;
-        if (rowClass == _rowClass || rowClass == _rowSubclass) return true;
-        if (!IL2CPP.il2cpp_class_is_assignable_from(_rowClass, rowClass)) return false;
-        // Only one derived class is cached; a second, different one is still accepted but goes
-        // through the ancestry check on every call.
+        return rowClass == _rowClass || rowClass == _rowSubclass || IsDerivedRow(rowClass);
+    }
+
+    // Kept apart from IsRow so that the path most rows take stays small
+    private bool IsDerivedRow(nint rowClass)
+    {
+        var known = _rowSubclasses;
+        if (Array.IndexOf(known, rowClass) < 0)
+        {
+            // A refused class is not remembered: a table with such a row is not read any further
+            if (!IL2CPP.il2cpp_class_is_assignable_from(_rowClass, rowClass)) return false;
+            // Two threads adding at once can lose one of the classes, which only means that its
+            // ancestry is checked again
+            var grown = new nint[known.Length + 1];
+            known.CopyTo(grown, 0);
+            grown[known.Length] = rowClass;
+            _rowSubclasses = grown;
+        }
         _rowSubclass = rowClass;
         return true;
     }
